The building list turns each building's ownership, condition, heating and fuel into a readable description, but it gives no overview. Someone who wants to know how many of the institution's buildings are rented, or how many use a given fuel, has to count rows by eye. Please show, at the bottom of the list, how many of the listed buildings fall under each description in those four columns, together with the number of buildings listed. The figures must match the rows on display and be correct each time the list is loaded again. The rows themselves should stay as they are.

The page already does the hard part of this need. When a row is bound, `ItemDataBound` parses the ID text in `BinaMulkiyetID`, `BinaDurumID`, `IsinmaTurID` and `YakitTurID`, casts it to the matching enum and writes the enum description back into the cell. After that the information is used for nothing else. Each row is readable, but the distribution across rows has to be worked out by the user, although the page handles every value needed to state it.

The natural place for the result is the grid's own footer, because a footer cell sits directly under the column it summarises. A separate panel or label would need new markup and its own headings, whereas the footer inherits the meaning of the column above it. I therefore set `ShowFooter` to true where the columns are configured, before `ApplyColumns` is called, so that the grid already knows about the footer when its columns are applied.

The counting can happen in one of two places. I could walk the result of `BinaDAL_method.find(CurrentUser.KurumID)` before assigning it to `DataSource`, but this page treats that result as an opaque data source and never relies on its element type. Counting there would tie the page to a type it does not need today. Counting in `ItemDataBound` uses the descriptions at the moment they are produced, so the footer cannot disagree with the cells above it.

That choice has a consequence I accept knowingly: the counts cover the rows that are bound. If the grid has paging switched on, which I still have to check in the markup, the footer describes the current page and not the whole institution. This fits the request, which asks for figures that match the rows on display, and the comment on the counters says that they describe the rows of the current binding.

The state is small. `SummaryCounts` maps a column name to a `SortedDictionary` of description to count, and `ListedBuildingCount` holds the number of rows. `SummaryColumns` lists the four columns once, so that counting and filling the footer loop over the same names. I key the counts by description and not by ID because the description is what the footer prints. A sorted dictionary gives alphabetical order, so the lines do not change places when the rows arrive in a different order.

Take three buildings whose `BinaMulkiyetID` values are 1, 1 and 2, and whose `BinaDurumID` is 2 in every case. Today the ownership cells show the description of `(BinaMulkiyetleri)1` twice and that of `(BinaMulkiyetleri)2` once, the condition cells show the same description three times, and nothing adds them up. With the new code the cells hold the same texts. The ownership footer cell has two lines, one ending in ": 2" and the other in ": 1". The condition footer cell has a single line ending in ": 3", and the footer under `BinaAciklamasi` shows 3.

The counters must not carry over from one binding to the next. They are instance fields, so a new request starts with empty ones, but a grid can bind more than once within a single request, for example when a command causes a rebind. If the three buildings above were bound twice without a reset, the footer would report 6. The handler that assigns `DataSource` runs whenever the grid needs data, so I clear both counters there, before the new rows arrive.

A stored ID may have no description. I do not know what `getEnumDescription` returns in that case, and a null key would make the dictionary throw, which would break a page that may load today. For that reason I read the text back from the cell after it has been assigned, and `AddToSummary` counts an empty description under a dash. Such buildings remain part of the figures, so the numbers in each column still add up to the total. The conversion calls keep their present form, so an ID text that cannot be parsed behaves as it does now.

The total under `BinaAciklamasi` is a bare number. A word such as "total" would be user-facing text, and the column captions here appear to come from resource keys, so a literal would probably bypass translation. Lines within a footer cell are joined with a `<br />`, since the cell text is rendered as HTML. The descriptions go into the footer exactly as they already go into the cells above. An empty list leaves the four summary cells blank and gives a total of 0, provided the grid binds a footer at all in that case.

The solution depends on the grid binding its footer after its data rows. That is the usual way to compute footer totals with the Telerik grid, but I want to confirm it with the version in use. Selection should not be affected, because `SelectedIDUniqueName` still points at `BinaID` and the footer is not a data row. On a postback that does not bind again, the footer text should be restored from view state in the same way as the converted cell texts.

A test should bind the three example buildings and check the footer texts and the total. It should then rebind in the same request and expect identical figures, which pins down the reset. A further case should include a building whose ID has no description and check that it is counted under the dash. Finally, the row cells should be compared with their present texts to show that the summary only reads them.

@@ -2,9 +2,11 @@
  * Lists the current institution's buildings in a grid and sends the user to BinaBilgisi_mn.aspx to
  * add or edit one. The grid loads BinaDAL.find(CurrentUser.KurumID) through its NeedDataSource
  * event. ItemDataBound then replaces the ownership, condition, heating and fuel IDs with their
- * enum descriptions. Columns and action bar buttons are built only on the first request.
+ * enum descriptions. The grid footer shows how many of the listed buildings fall under each
+ * description. Columns and action bar buttons are built only on the first request.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using CyteTra.GNL.Business;
@@ -14,6 +16,13 @@
 
 public partial class _GNL_BinaBilgisi_dt : MainPage
 {
+    // Columns whose descriptions are counted in the grid footer.
+    private static readonly string[] SummaryColumns = new string[] { "BinaMulkiyetID", "BinaDurumID", "IsinmaTurID", "YakitTurID" };
+
+    // Column name -> description -> number of rows, for the rows of the current binding.
+    private Dictionary<string, SortedDictionary<string, int>> SummaryCounts = new Dictionary<string, SortedDictionary<string, int>>();
+    private int ListedBuildingCount = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -27,6 +36,8 @@
             // building IDs.
             BinaListesiBGrid.ColumnList.Add(bGridColumnType.BoundColumn, "ID", "", "BinaID", "BinaID", false, Unit.Percentage(0)); // was bGridColumnType.Data
             BinaListesiBGrid.SelectedIDUniqueName = "BinaID";
+            // The footer holds the counts that ItemDataBound fills in.
+            BinaListesiBGrid.ShowFooter = true;
             BinaListesiBGrid.ApplyColumns();
             BinaBilgisiBActionBar.add(ActionBarButtonType.New); // was ActionBarButtonType.Insert
             BinaBilgisiBActionBar.add(ActionBarButtonType.Save); // was ActionBarButtonType.Update
@@ -43,6 +54,11 @@
     /// </summary>
     protected void BinaListesiBGrid_NeedDataSource(object source, Telerik.WebControls.GridNeedDataSourceEventArgs e)
     {
+        // Every binding counts its rows from zero; otherwise a rebind within the same request
+        // would add to the previous figures.
+        SummaryCounts.Clear();
+        ListedBuildingCount = 0;
+
         BinaDAL BinaDAL_method = new BinaDAL();
         BinaListesiBGrid.DataSource = BinaDAL_method.find(CurrentUser.KurumID);
     }
@@ -60,7 +76,62 @@
             Item["BinaDurumID"].Text = ResourceManager.getEnumDescription(typeof(BinaDurumlari), (BinaDurumlari)Convert.ToInt32(Item["BinaDurumID"].Text));
             Item["IsinmaTurID"].Text = ResourceManager.getEnumDescription(typeof(IsinmaTurleri), (IsinmaTurleri)Convert.ToInt32(Item["IsinmaTurID"].Text));
             Item["YakitTurID"].Text = ResourceManager.getEnumDescription(typeof(YakitTurleri), (YakitTurleri)Convert.ToInt32(Item["YakitTurID"].Text));
+
+            ListedBuildingCount++;
+            foreach (string column in SummaryColumns)
+            {
+                AddToSummary(column, Item[column].Text);
+            }
         }
+        else if (e.Item.ItemType == Telerik.WebControls.GridItemType.Footer)
+        {
+            // The footer is bound after the data rows, so the counts are complete here.
+            Telerik.WebControls.GridFooterItem Footer = (Telerik.WebControls.GridFooterItem)e.Item;
+            Footer["BinaAciklamasi"].Text = ListedBuildingCount.ToString();
+            foreach (string column in SummaryColumns)
+            {
+                Footer[column].Text = GetSummaryText(column);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one row under the given description of the given column.
+    /// </summary>
+    private void AddToSummary(string column, string description)
+    {
+        // An ID without a description leaves its cell empty; it is counted under a dash.
+        string label = String.IsNullOrEmpty(description) ? "-" : description;
+
+        SortedDictionary<string, int> counts;
+        if (!SummaryCounts.TryGetValue(column, out counts))
+        {
+            counts = new SortedDictionary<string, int>();
+            SummaryCounts[column] = counts;
+        }
+
+        int count;
+        counts.TryGetValue(label, out count);
+        counts[label] = count + 1;
+    }
+
+    /// <summary>
+    /// Returns one "description: count" line per description of the column, in alphabetical order.
+    /// </summary>
+    private string GetSummaryText(string column)
+    {
+        SortedDictionary<string, int> counts;
+        if (!SummaryCounts.TryGetValue(column, out counts))
+        {
+            return String.Empty;
+        }
+
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, int> pair in counts)
+        {
+            lines.Add(pair.Key + ": " + pair.Value.ToString());
+        }
+        return String.Join("<br />", lines.ToArray());
     }
 
     protected void BinaBilgisiBActionBar_ActionBarClick(ActionBarEventArgs e)
